Every message to the console client goes out through a blocking call. Even when the sender does not care about a reply, its thread is held until the channel has taken the message, so a slow or busy pipe stalls whatever the sender was doing. Senders should be able to dispatch any of the seven messages without tying up their thread, and learn of a send failure afterwards. Receivers must get exactly the same messages as now, and the current contract, its implementers and its blocking callers must keep working untouched.

The contract offers each message only as a synchronous void method. NotifyCommandExecutionStatusToTray, for example, takes an error code, a command name, an invoke type and a result string, and gives the caller nothing to wait on later. Even for a one-way operation, WCF returns from such a call only once the channel has accepted the message. CommunicationManager hosts this contract on a NetNamedPipeBinding endpoint, so when the pipe is backed up the sender's thread sits in the call. A sender can push the call onto a pool thread, but that only moves the blocked thread elsewhere.

The obvious move, adding asynchronous members to IServerToClientMessagesServiceContract itself, is not open to me. CommunicationManager implements that interface, so any new member would stop it compiling and would force a receiver to care about how senders send. WCF does not need both ends to share a CLR type, only a contract that describes the same messages. So I declare a second interface for senders, IServerToClientMessagesAsyncServiceContract, and leave the members of the first alone. I use Begin/End pairs with AsyncPattern = true rather than Task-returning methods, because Task support in WCF contracts depends on a newer framework version and I would have to check what the project targets. The older pattern works either way and needs only the System import for IAsyncResult and AsyncCallback.

The part that must be right is the identity on the wire. By default WCF builds the action from the contract namespace, the contract name and the operation name, and takes the contract name from the interface. Left alone, the new interface would send actions that the receiver does not know, and because nothing comes back on a one-way operation the message would probably vanish quietly. Setting Name to "IServerToClientMessagesServiceContract" fixes that. The Begin prefix is stripped from the operation name, and neither contract sets a namespace, so both use the default one. Parameter names become body element names, which is why I repeat them exactly, including the lower-case messagetext.

Take a sender reporting error code 5 for a command called "Sync" with the result "<result/>". Today it calls NotifyCommandExecutionStatusToTray and continues only when the send is done. With the new contract it calls BeginNotifyCommandExecutionStatusToTray with the same four values plus a callback and a state object, and gets an IAsyncResult back while the send may still be in progress. The action in both cases ends in IServerToClientMessagesServiceContract/NotifyCommandExecutionStatusToTray, so the receiver runs the same method with the same arguments.

A few things change for senders who opt in. A failed send now surfaces from the matching End method, so they have to call it; completion still says only that the message was sent, not that it was handled. Someone who overlaps several Begin calls should not count on their order and should chain them if order matters. An endpoint looked up from configuration goes by the interface's type name, so a sender that relies on configuration probably needs an entry for the new one.

The cost is two declarations that must move together, so I say so in the remarks on the existing interface, where a rename would otherwise look harmless. A test can enforce it without opening a pipe: build a ContractDescription for each interface with ContractDescription.GetContract and compare the contract name and namespace, the set of seven operation names, and for each operation the action, the IsOneWay value and the names and types of the body parts. A round trip through a hosted receiver, sent once with each contract, would then confirm that the arguments arrive alike.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using IXVEVO.NordaVo.ManagementConsole.Client.CommunicationManagerContract.DataContract;
 
@@ -8,6 +9,10 @@
     /// Dispatchers: WPF
     /// Receivers: Services
     /// </summary>
+    /// <remarks>
+    /// The contract, operation and parameter names define the messages on the wire.
+    /// IServerToClientMessagesAsyncServiceContract repeats them, so change both together.
+    /// </remarks>
     [ServiceContract(SessionMode = System.ServiceModel.SessionMode.Allowed)]
     public interface IServerToClientMessagesServiceContract
     {
@@ -53,6 +58,45 @@
                                                      string commandName,
                                                      IXVEVO.NordaVo.ManagementConsole.Client.Common.CommandInvokeType commandInvokeType,
                                                      string commandResultXML);
+    }
+
+    /// <summary>
+    /// Sender side view of IServerToClientMessagesServiceContract that does not block the caller.
+    /// It sends the same messages, so receivers keep implementing the synchronous contract.
+    /// A failed send is reported by the matching End method.
+    /// </summary>
+    [ServiceContract(Name = "IServerToClientMessagesServiceContract", SessionMode = System.ServiceModel.SessionMode.Allowed)]
+    public interface IServerToClientMessagesAsyncServiceContract
+    {
+        [OperationContract(IsOneWay = true, AsyncPattern = true)]
+        IAsyncResult BeginSendNotificationMessage(BalloonNotificationDataContract notificationDataContract, AsyncCallback callback, object state);
+        void EndSendNotificationMessage(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true, AsyncPattern = true)]
+        IAsyncResult BeginRegistrationStatusMessage(string messagetext, AsyncCallback callback, object state);
+        void EndRegistrationStatusMessage(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true, AsyncPattern = true)]
+        IAsyncResult BeginJAMRegistrationStatusMessage(string messagetext, AsyncCallback callback, object state);
+        void EndJAMRegistrationStatusMessage(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true, AsyncPattern = true)]
+        IAsyncResult BeginJAMVersionStateMessage(JAMRegistrationDetailDataContract jamRegistrationDetailDataContract, AsyncCallback callback, object state);
+        void EndJAMVersionStateMessage(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true, AsyncPattern = true)]
+        IAsyncResult BeginJAMRegistrationDetailMessage(JAMRegistrationDetailDataContract jamRegistrationDetailDataContract, AsyncCallback callback, object state);
+        void EndJAMRegistrationDetailMessage(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true, AsyncPattern = true)]
+        IAsyncResult BeginSendNotificationMessageFromCommandInterpreter(BalloonNotificationDataContractForCommandInterpreter notificationDataContract, AsyncCallback callback, object state);
+        void EndSendNotificationMessageFromCommandInterpreter(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true, AsyncPattern = true)]
+        IAsyncResult BeginNotifyCommandExecutionStatusToTray(int errorCode, string commandName,
+                                                             IXVEVO.NordaVo.ManagementConsole.Client.Common.CommandInvokeType commandInvokeType,
+                                                             string commandResultXML, AsyncCallback callback, object state);
+        void EndNotifyCommandExecutionStatusToTray(IAsyncResult result);
 
     }
 }
